Choosing to update from the tray starts the download in the background, but then nothing else happens. When the installer has been downloaded and verified, the only sign is a status line on the settings page. If the download fails, the failure is also only shown there, and that page may not even be open. A user who asked for the update from the tray should be offered the install as soon as the download is verified, and should be told if it fails. Updates started with the buttons on the settings page should keep working as they do now.

Today `StartUpdate` resets the update state, applies the check result and, when `DownloadUpdateCommand` can run, fires it without awaiting. `DownloadUpdateAsync` then downloads and verifies. On success it sets `UpdateReady`, changes the action text to the install label and writes `Update_Ready` into `UpdateStatusText`. On failure it logs and writes `Update_DownloadFailed` into the same property. Both results end up only in bound text. The tray calls `SettingsViewModel.Instance.StartUpdate(result)`, so the user who asked for the update is probably not looking at the settings page. They have no idea the download finished, and they never see a failure.

What I want is for a download started through `StartUpdate` to remember where it came from. After a verified download it should go straight to the existing install path, and a failure should be reported with the same warning mechanism the file already uses for autostart and installer errors. A download started with the page's own button should stay exactly as it is. That user is looking at the status text and clicks again to install, and a surprise modal there would be wrong.

The simplest carrier for this is a private boolean that `StartUpdate` sets just before `DownloadUpdateCommand.Execute(null)`. An async relay command runs its method synchronously up to the first await. `DownloadUpdateAsync` can therefore read the flag before its first await and move it into a local, clearing the field. A later manual click then starts clean even if the field were somehow left set. I prefer this to making `StartUpdate` await `ExecuteAsync` and then call `InstallUpdate` itself. That would turn a `void` method the tray depends on into something async, or into an `async void`, and it would split the "download finished" logic across two methods. Keeping the decision inside `DownloadUpdateAsync` means the success and failure branches each know whether to speak up.

`ResetUpdateState` also has to clear the flag. It runs on a new check and on a channel switch, and a pending install-on-ready intent from an old result must not survive either one. The `InstallUpdate` fallback for a missing file needs nothing extra, because the flag has already been consumed by then.

Where to call `InstallUpdate` matters. If it ran inside the `try`, right after `UpdateReady = true`, the modal prompt would appear while `IsDownloadingUpdate` is still true. Both commands and the channel switch would stay disabled for as long as the box is open. If the user then answered No, everything would only be released afterwards, which works but looks wrong. So I call it after the `finally`. The `catch` swallows every exception, so control always reaches that point. I guard the call with both the local flag and `UpdateReady`, so a failed download never reaches the install code.

The failure branch keeps its log line and its status text. When the download came from `StartUpdate`, it also calls `MilevanService.ShowWarning` with the same `Update_DownloadFailed` text, so no new language key is needed. `pendingUpdate` and `UpdateAvailable` stay set as before, and the page still offers a retry.

There is a second, quieter problem in `InstallUpdate`. Both confirmations pass `Application.Current.MainWindow` as the owner. When the prompt now comes from a tray-initiated download, that window is probably hidden, and a message box owned by a hidden window can open behind everything or not be noticeable at all. So I route both prompts through one small helper. It passes the owner when the window exists and is visible, and otherwise uses the owner-less overload. Both prompts keep `YesNo` with `MessageBoxResult.No` as the default, so the existing comment about Enter not starting the install stays true. The hotspot confirmation and the `MainWindow.ExitForUpdate()` sequence are unchanged. Launch failures still show a warning and leave the update marked ready.

Some edge cases. If `StartUpdate` is called with a result that is not `UpdateAvailable`, `CanExecute` is false and the flag is never set, so only the status text changes, as today. If it is called while a download is already running, `CanExecute` is false again and the flag stays cleared after the reset. The running download finishes as it would have, prompting only if it was itself started from `StartUpdate`. The channel switch is disabled during a download through `CanChangeChannel`, but a `StartUpdate` call can still reset state between reading the flag and finishing.

Now two examples. In the first, the tray passes a result with status `UpdateAvailable` and `LatestVersion` "2.1.0", and the download succeeds. Today the status becomes the `Update_Ready` text for 2.1.0 and nothing else happens until someone opens settings and clicks install. With the change, the same text is set, the busy flag clears, and the install prompt for 2.1.0 opens at once. It is unowned if the main window is hidden. In the second, the same result leads to a download that throws. Today only the log and the status text change. With the change, a warning also appears. In both cases a manual click on the page's download button behaves as it does now.

A test should pin down four things. First, a manual download never prompts and never warns. Second, a `StartUpdate` download reaches `InstallUpdate` exactly once on success and `ShowWarning` exactly once on failure. Third, after a `StartUpdate` download fails, a manual retry does not prompt. Fourth, `CheckForUpdatesAsync` and toggling `BetaUpdatesEnabled` clear any pending intent.

@@ -101,6 +101,13 @@
         private UpdateCheckResult pendingUpdate;
         private string updateInstallerPath = string.Empty;
 
+        /// <summary>
+        /// Set by StartUpdate so a download begun from outside the settings page goes on to the
+        /// install prompt by itself once it is verified, and reports a failure as a warning.
+        /// DownloadUpdateAsync consumes it when it starts; ResetUpdateState clears it.
+        /// </summary>
+        private bool installWhenReady;
+
         public Visibility UpdateDownloadVisibility => UpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
@@ -154,6 +161,10 @@
             {
                 return;
             }
+
+            // Taken once, so a later click on the page is not treated as coming from StartUpdate.
+            bool promptWhenDone = installWhenReady;
+            installWhenReady = false;
 
             IsDownloadingUpdate = true;
             UpdateStatusText = LanguageManager.Find("Update_Downloading");
@@ -177,16 +188,30 @@
             {
                 ConsoleLogHelper.WriteError($"update: download failed: {ex.Message}");
                 UpdateStatusText = LanguageManager.Find("Update_DownloadFailed");
+                // Nobody may be looking at the settings page, so a download started from
+                // StartUpdate reports its failure as a warning too.
+                if (promptWhenDone)
+                {
+                    MilevanService.ShowWarning(LanguageManager.Find("Update_DownloadFailed"));
+                }
             }
             finally
             {
                 IsDownloadingUpdate = false;
             }
-        }
-
-        /// <summary>
-        /// Takes a result obtained elsewhere and starts the download at once. With any status other
-        /// than UpdateAvailable, CanExecute is false and only the status text changes.
+
+            // Runs after the busy flag is cleared, since the prompt is modal and a declined
+            // install must leave the buttons usable.
+            if (promptWhenDone && UpdateReady)
+            {
+                InstallUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes a result obtained elsewhere and starts the download at once; once the download is
+        /// verified the install prompt follows without another click. With any status other than
+        /// UpdateAvailable, CanExecute is false and only the status text changes.
         /// </summary>
         internal void StartUpdate(UpdateCheckResult result)
         {
@@ -196,7 +221,8 @@
             if (DownloadUpdateCommand.CanExecute(null))
             {
                 // The async command starts here and is not awaited; the download continues in the
-                // background.
+                // background and goes on to the install prompt when it is ready.
+                installWhenReady = true;
                 DownloadUpdateCommand.Execute(null);
             }
         }
@@ -241,6 +267,7 @@
         private void ResetUpdateState()
         {
             pendingUpdate = null;
+            installWhenReady = false;
             UpdateAvailable = false;
             UpdateReady = false;
             updateInstallerPath = string.Empty;
@@ -263,12 +290,10 @@
 
             var owner = Application.Current.MainWindow;
             // Defaults to No, so pressing Enter does not start the install.
-            var choice = MessageBox.Show(owner,
+            var choice = ShowPrompt(owner,
                 string.Format(LanguageManager.Find("Update_InstallPrompt"), UpdateLatestVersion),
                 LanguageManager.Find("Title"),
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question,
-                MessageBoxResult.No);
+                MessageBoxImage.Question);
             if (choice != MessageBoxResult.Yes)
             {
                 return;
@@ -279,12 +304,10 @@
             var status = WiFiDirectManager.Status;
             if (status == WiFiSatusType.Running || status == WiFiSatusType.Connecting)
             {
-                var stop = MessageBox.Show(owner,
+                var stop = ShowPrompt(owner,
                     LanguageManager.Find("ExitConfirmHotspot"),
                     LanguageManager.Find("Warning"),
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.No);
+                    MessageBoxImage.Warning);
                 if (stop != MessageBoxResult.Yes)
                 {
                     return;
@@ -306,6 +329,19 @@
 
             // Reached only after the installer started.
             MainWindow.ExitForUpdate();
+        }
+
+        /// <summary>
+        /// Yes/No box defaulting to No. The main window may be hidden when the prompt comes from
+        /// StartUpdate, so a hidden or missing owner is left out rather than parenting the box to it.
+        /// </summary>
+        private static MessageBoxResult ShowPrompt(Window owner, string text, string caption, MessageBoxImage image)
+        {
+            if (owner != null && owner.IsVisible)
+            {
+                return MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+            }
+            return MessageBox.Show(text, caption, MessageBoxButton.YesNo, image, MessageBoxResult.No);
         }
 
         private SettingsViewModel()
